Scrolling the indicator selector gets more expensive the further down the list the user is. When the section list is not virtualized, each sticky header update measures the on-screen position of every section header from the top of the list down to the first one below the viewport edge. A catalog with many groups pays for all of them on every update. Finding the current section should stay cheap however many sections there are, and scroll handling should avoid needless allocations. The section shown as sticky, and the way the next header pushes it up, must not change.

The materialized path starts with no current section and an infinite distance to the next header, then goes through the header anchors in list order. For each one it calls TranslatePoint against the sections viewport. A header at or above zero becomes the current section, and the first header below zero after that ends the walk. The answer is right, but the cost depends on scroll position: near the top only a couple of headers are measured, while near the bottom nearly all of them are.

TranslatePoint is not a field read. It has to relate the header's coordinate space to the viewport's through the visual tree, so it is the part worth saving. The opening comment says scroll and size events collapse into one Render-priority post, which limits how often this runs, but it can still run for each rendered frame of a scroll, and that is where a linear number of measurements hurts.

The walk already depends on the anchors being in top-to-bottom order, since it stops at the first header below the edge once it has a current one. That same ordering permits a binary search, which the virtualized list already uses over its stored offsets. I prefer this to remembering the last section and moving outward from it, because a remembered position would need clearing whenever sections are rebuilt, expanded or collapsed. I also don't want to cache the measured tops: they go stale with any layout change, whereas a search that measures on demand always sees the present layout.

Take forty headers spaced 200 units apart with the list scrolled so that header 0 sits at -6100. Header 30 is at -100 and header 31 is at 100. Today the walk measures headers 0 through 31, thirty-two calls, and ends with header 30 current and 100 as the next top. The search measures 19, 29, 34, 31 and 30, five calls, and ends with the same section and the same 100. For the small case of tops -120, -10 and 45, it measures the second and third headers and gives the second with 45, as today.

The awkward case is a header TranslatePoint cannot map. The walk simply skips it, so the search must not read a null as either above or below. When the middle anchor has no position, I probe forward to the next one that has, staying within the upper bound. If that one is above the edge, the search resumes after it; if it is below, or if nothing in that stretch can be mapped, the search continues before the middle. The next top is only overwritten by a real measurement, so an unmapped stretch leaves the earlier value alone. If every header is unmapped, each is tried once and there is no current section, so that case costs no more than it does now.

Boundaries need the same care. A header exactly at zero still counts as scrolled past, so the comparison keeps zero on the current side. When several headers qualify, the last one wins because the search carries on after each match. The last section never finds a header below it and keeps positive infinity. An empty anchor collection never enters the loop.

The scroll handler has a smaller cost of its own. To decide whether the event's viewer sits inside the virtualized list box, it enumerates visual ancestors through LINQ with a capturing lambda on each qualifying event. Avalonia's IsVisualAncestorOf asks the same question, also excluding the viewer itself, with a plain parent walk and no iterator or closure.

The search needs a count and index access on the anchor collection, which is probably a plain list, though that still has to be checked, along with whether search or reordering ever registers anchors out of visual order. The opening comment describes the materialized path as a walk, so it has to change too. Tests should compare the chosen section and next top for headers above, exactly at and below the edge, for the last section, and with unmapped headers at the start, middle and end.

@@ -5,8 +5,8 @@
  * header. The tab handlers write the selection fields and then call RequestRefreshSections, and
  * the builders read those same fields to pick their initial selection. Scroll and size events on
  * the sections viewport collapse into one Render-priority dispatcher post. That update finds the
- * section whose header has scrolled above the viewport top, either by walking materialized header
- * anchors or by binary search over precomputed offsets when the list is virtualized. The sticky
+ * section whose header has scrolled above the viewport top by binary search, over header positions
+ * measured on demand, or over precomputed offsets when the list is virtualized. The sticky
  * copy of that header is rebuilt only when the group key changes, and is pushed upward by a
  * negative top margin as the next header approaches.
  */
@@ -382,7 +382,7 @@
             // leave _virtualizedListOffsetY unchanged.
             if (e.Source is ScrollViewer scrollViewer &&
                 _virtualizedSectionsListBox.IsVisible &&
-                scrollViewer.GetVisualAncestors().Any(ancestor => ReferenceEquals(ancestor, _virtualizedSectionsListBox)))
+                _virtualizedSectionsListBox.IsVisualAncestorOf(scrollViewer))
             {
                 _virtualizedListOffsetY = scrollViewer.Offset.Y;
             }
@@ -476,30 +476,33 @@
 
             IndicatorSectionHeaderAnchor currentSection = null;
             var nextHeaderTop = double.PositiveInfinity;
-            // Anchors are walked in list order. The last header at or above the viewport top
-            // becomes current, and the first header below it gives the distance to the next
-            // section. For example, tops -120, -10 and 45 select the second anchor with
-            // nextHeaderTop 45. Headers that TranslatePoint cannot map are skipped.
-            foreach (var anchor in _sectionHeaderAnchors)
-            {
-                var top = anchor.Header.TranslatePoint(new Point(0, 0), _sectionsViewport);
-                if (top == null)
-                {
+            var lowerBound = 0;
+            var upperBound = _sectionHeaderAnchors.Count - 1;
+            // Anchors are in top-to-bottom order, so a binary search measures only a few headers.
+            // The last header at or above the viewport top becomes current, and the first header
+            // below it gives the distance to the next section. For example, tops -120, -10 and 45
+            // select the second anchor with nextHeaderTop 45.
+            while (lowerBound <= upperBound)
+            {
+                var middle = lowerBound + ((upperBound - lowerBound) / 2);
+                var probe = middle;
+                var top = MeasureSectionHeaderPosition(probe);
+                // Headers that TranslatePoint cannot map are skipped in favor of the next one.
+                while (top == null && probe < upperBound)
+                {
+                    probe++;
+                    top = MeasureSectionHeaderPosition(probe);
+                }
+
+                if (top == null || top.Value.Y > 0)
+                {
+                    nextHeaderTop = top?.Y ?? nextHeaderTop;
+                    upperBound = middle - 1;
                     continue;
                 }
 
-                var headerTop = top.Value.Y;
-                if (headerTop <= 0)
-                {
-                    currentSection = anchor;
-                    continue;
-                }
-
-                if (currentSection != null)
-                {
-                    nextHeaderTop = headerTop;
-                    break;
-                }
+                currentSection = _sectionHeaderAnchors[probe];
+                lowerBound = probe + 1;
             }
 
             if (currentSection == null)
@@ -509,6 +512,11 @@
             }
 
             ApplyStickySectionHeader(currentSection.Section, nextHeaderTop);
+        }
+
+        private Point? MeasureSectionHeaderPosition(int anchorIndex)
+        {
+            return _sectionHeaderAnchors[anchorIndex].Header.TranslatePoint(new Point(0, 0), _sectionsViewport);
         }
 
         private void UpdateVirtualizedStickySectionHeader()
